The rainfall-control endpoints answer 400 for every exception, even when the database is down or an operation times out. The client is told that its request is wrong although nothing in it needs correcting, and monitoring that watches server errors sees nothing.

Database and timeout failures should answer 500 on all five operations, including when they arrive wrapped in another exception. Everything else must keep answering 400, including submitted values that the database refuses and identifies as such through its standard error state. The response body must stay as it is today, with the same message text in either case.

Each of the five actions wraps its work in a try block followed by a single catch for Exception, and that catch returns BadRequest with a DefaultResponse built from e.Message. Nothing looks at what kind of exception arrived. The comment at the top of the file describes this as the intended behaviour: a service failure surfaces as a bad request. That is precisely the part that is wrong, because a 400 says the request is at fault, and a lost connection has nothing to do with the request.

The effect is easiest to see in the listing. It takes no route or body value, only what GetIdPropriedade supplies, so there is hardly anything for a client to correct. If the service throws a TimeoutException with the message "timeout", the present catch gives 400 and "timeout". A client that follows HTTP semantics concludes that sending the same request again is pointless, when trying later is the sensible thing to do. A dashboard that counts 5xx answers stays flat during an outage.

The catch cannot simply be switched to 500 for everything. The service probably reports its own rules, such as a missing record or an invalid rainfall entry, by throwing, and e.Message is then the text a user is meant to read. Those cases are correctly 400 today and have to stay so. I therefore need a positive test for failures that are clearly not the caller's, with 400 remaining the answer for whatever the test does not recognise.

Two exception families qualify without any knowledge of the service's internals: DbException, the base class that ADO.NET providers derive their errors from, and TimeoutException. Both are in the standard library, so the controller does not have to reference a particular database provider. One more using directive, for System.Data.Common, is enough.

I deliberately leave NullReferenceException, InvalidOperationException and similar types out. GetIdPropriedade and LoggedInUserId are called inside the same try blocks as the service, and it is quite possible that they signal a missing value through an ordinary exception of that sort. Turning those into 500 would change an answer that may be right today. A programming error inside the service therefore still shows up as 400; that is a remaining imprecision, but a narrower and safer one than guessing from general-purpose types.

Looking only at the outermost exception would miss the commonest case. Data-access layers usually wrap the provider's error in one of their own when saving, and a service may wrap it again to add context. So the check walks the InnerException chain until it finds a DbException or a TimeoutException, and gives false when the chain ends without either. If the service throws a fresh exception and drops the inner one, the cause is lost and the answer stays 400; only the service could put that right.

Not every DbException is an outage, though. A create or an update can be turned down because a value breaks a constraint or does not fit its column, and then the submitted data really is the problem. DbException exposes SqlState, whose first two characters give the standard error class: 22 covers data exceptions such as a number out of range, and 23 covers integrity constraint violations. When the state begins with either of those, the check answers false and the general catch returns 400 as before.

Take a create whose service call throws a wrapper around a DbException with SqlState "23505". Today the result is 400 with the wrapper's message. Under the new check the loop passes over the wrapper, reaches the DbException, sees the prefix "23" and reports that this is not an infrastructure failure, so the result is again 400 with the same message. With SqlState "08006", a connection failure, the same wrapper gives 400 today and 500 afterwards, and the message is unchanged.

SqlState may be null, since not every provider fills it in. I treat a missing state as an infrastructure failure, because a provider that cannot reach the server often has no state to give. The cost is that under a provider which never sets it, a constraint violation moves from 400 to 500. Recognising such violations by vendor error number would tie a controller to one database, so I accept that limit; which provider the program uses still has to be checked, as it decides whether this matters in practice.

The order of the tests within the loop matters a little. A provider error caused by a timeout may be a DbException with a TimeoutException inside it, and the walk stops at the DbException first. Its state is then either null or something outside classes 22 and 23, so the answer is true either way. Letting the first database exception decide also means that a refused value is not overruled by something deeper in the chain.

For the actions themselves I prefer a second catch clause with an exception filter, placed ahead of the existing one. The general catch then remains untouched and keeps returning exactly the BadRequest result it returns today, which also matters for any test that checks the result type. Routing both outcomes through one StatusCode call would be shorter, but it would replace the BadRequest result object even where the status does not change. The filter also puts the exceptional case in plain view at each action, in the same shape the file already uses.

The body of the 500 answer is the same DefaultResponse with e.Message. A client that shows the message without looking at the status keeps working, and the only thing it can notice is the status code. I considered 503 for timeouts, but a timeout during a create leaves it open whether the record was stored, and 503 invites an automatic repeat that could write it twice. A plain 500 makes no such promise.

All five operations need the clause, since each has its own catch, and handling only the reads would leave clients with two conventions in one controller. The check itself belongs in one private static method next to the constructor, so that the actions cannot drift apart. The comment at the top of the file has to describe the new split, because its present statement that every exception answers 400 becomes false.

Tests can substitute a fake IControlePluviometricoService and run each action against it. They should pin down that a TimeoutException gives 500, that a small DbException subclass with a null state gives 500 both directly and wrapped, that states beginning with "22" or "23" give 400, and that a plain Exception still gives 400. Each case should also assert that the message in the body equals the message of the exception that was thrown, not that of the inner one.

@@ -3,13 +3,15 @@
  * lookup by reference date and creation are scoped by the inherited GetIdPropriedade value, while
  * delete and update address a record by its route Guid alone. Create and update stamp the DTO with
  * LoggedInUserId before calling the service, and delete passes the user id as a separate argument.
- * Every action catches any exception and answers 400 with its message, so a service failure
- * surfaces as a bad request rather than an unhandled error.
+ * Every action catches any exception and answers with its message. The status is 500 when the
+ * exception chain shows a database or timeout failure, and 400 for everything else, including
+ * submitted values that the database itself refuses.
  */
 using SolvoRa.Application.Dtos.ControlePluviometrico;
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Interfaces.Services;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -26,6 +28,50 @@
     public ControlePluviometricoController(IControlePluviometricoService service)
     {
         _service = service;
+    }
+
+    // The first two characters of a SQLSTATE give the error class: 22 is a data exception (value
+    // out of range, too long, malformed) and 23 is an integrity constraint violation.
+    private const string ClasseSqlStateDadoInvalido = "22";
+    private const string ClasseSqlStateIntegridade = "23";
+
+    /// <summary>
+    /// Indica se a exceção representa uma falha de banco de dados ou de tempo esgotado,
+    /// e não um problema nos dados enviados na requisição.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    private static bool EhFalhaDeInfraestrutura(Exception e)
+    {
+        // The provider's exception usually arrives wrapped, so the whole chain is searched.
+        for (var atual = e; atual != null; atual = atual.InnerException)
+        {
+            if (atual is DbException falhaDeBanco)
+            {
+                return !EhRecusaDosDados(falhaDeBanco);
+            }
+
+            if (atual is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Indica se o banco de dados recusou os valores enviados.
+    /// </summary>
+    /// <param name="falha"></param>
+    /// <returns></returns>
+    private static bool EhRecusaDosDados(DbException falha)
+    {
+        // Not every provider fills SqlState; without it the failure counts as infrastructure.
+        var sqlState = falha.SqlState;
+        return sqlState != null
+            && (sqlState.StartsWith(ClasseSqlStateDadoInvalido, StringComparison.Ordinal)
+                || sqlState.StartsWith(ClasseSqlStateIntegridade, StringComparison.Ordinal));
     }
 
     #endregion
@@ -45,6 +91,10 @@
             // and update use the plain DefaultResponse.
             return Ok(new Responses.DefaultPaginatedResponse(result, new Responses.Response(1, "OK!")));
         }
+        catch (Exception e) when (EhFalhaDeInfraestrutura(e))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new Responses.DefaultResponse(e.Message));
+        }
         catch (Exception e)
         {
             return BadRequest(new Responses.DefaultResponse(e.Message));
@@ -66,6 +116,10 @@
             // [ApiController] then answers 400 before this line runs.
             var result = await _service.GetControlePluviometricoPorReferencia(GetIdPropriedade(), datReferencia);
             return Ok(new Responses.DefaultPaginatedResponse(result, new Responses.Response(1, "OK!")));
+        }
+        catch (Exception e) when (EhFalhaDeInfraestrutura(e))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new Responses.DefaultResponse(e.Message));
         }
         catch (Exception e)
         {
@@ -89,6 +143,10 @@
             dto.SetUser(LoggedInUserId());
             var result = await _service.CreateControlePluviometrico(GetIdPropriedade(), dto);
             return Ok(new Responses.DefaultResponse(result, new Responses.Response(1, "O registro foi salvo com sucesso!")));
+        }
+        catch (Exception e) when (EhFalhaDeInfraestrutura(e))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new Responses.DefaultResponse(e.Message));
         }
         catch (Exception e)
         {
@@ -113,6 +171,10 @@
             // message is returned.
             return Ok(new Responses.DefaultResponse(null, new Responses.Response(1, "O registro foi excluído com sucesso!")));
         }
+        catch (Exception e) when (EhFalhaDeInfraestrutura(e))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new Responses.DefaultResponse(e.Message));
+        }
         catch (Exception e)
         {
             return BadRequest(new Responses.DefaultResponse(e.Message));
@@ -136,6 +198,10 @@
             var result = await _service.UpdateControlePluviometrico(id, dto);
             return Ok(new Responses.DefaultResponse(result, new Responses.Response(1, "O registro foi salvo com sucesso!")));
         }
+        catch (Exception e) when (EhFalhaDeInfraestrutura(e))
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new Responses.DefaultResponse(e.Message));
+        }
         catch (Exception e)
         {
             return BadRequest(new Responses.DefaultResponse(e.Message));
